The question editor builds its tree of topic rows only once, the first time quiz data is present. If the quiz data is reloaded or replaced later, the editor keeps the old rows. Clicking them sends edits to question objects that are no longer part of the loaded data, and the preview keeps whatever round and question were selected before. The editor should notice when the quiz has been replaced and rebuild itself from the new data. Old rows should go away, the old selection should be dropped, and stale previews should be hidden. The first load should behave as it does now.

Right now `Update` checks a single boolean, `questionsInitialized`, together with the presence of `GameDataJSON_Data.data.quiz`. The first frame on which the quiz exists, it loops over `quiz.topic`, instantiates one `QuestionEditorTopic` per topic through `Topic`, and sets the flag. After that the condition can never be true again. Nothing records which quiz the rows came from, and nothing keeps a handle on the rows themselves, because `Topic` stores `newTopic` only in a local.

That is the whole gap. Suppose the game reloads its JSON and `data.quiz` becomes a new object with different topics. The editor still shows rows built from the old `QD_Topic` instances. A row click still reaches `ShowRound(topic, round)` with an old topic, and `SetQuestion` hands over a question wrapper tied to old data. `QuestionEdit` and `AnswerEdit` then write into objects that the rest of the game no longer reads. The preview stays on the old round as well, because `currentRound` and the active state of `rounds` and `roundsFrom` never get reset.

I want the editor to remember the quiz it was built from and rebuild when that changes. The file already matches rounds by reference with an `(object)` cast in `ShowRound`, so reference identity is the natural test here too. I'll replace the boolean with an `object builtQuiz` field. `Update` then builds whenever data and quiz exist and `(object)GameDataJSON_Data.data.quiz != builtQuiz`. At startup `builtQuiz` is null, so the first appearance of the quiz triggers a build exactly as the flag did. Afterwards a replaced quiz object triggers a rebuild, and an unchanged one does nothing. If `data.quiz` goes back to null, the condition is false and the current tree simply stays. That is the same as today's behaviour when the quiz is missing.

I considered keeping the flag and adding a public method that other code calls after reloading. That would require every loader to know about the editor. Because `Update` already polls the data every frame, comparing one reference costs nothing and needs no cooperation from elsewhere. Comparing contents, such as the topic count or names, would miss a reload that happens to have the same shape, so reference identity is the safer signal.

To rebuild, the editor needs the old rows. `Topic` will add each instance to a `topicRows` list. A new `ClearTopics` method destroys each row's `gameObject` and empties the list. `Initialise` probably parents the row under `scroll.transform`, but the row is still the instantiated object, so destroying it removes it from the scroll. I'll skip entries that compare equal to null. If something else has already destroyed a row, Unity's overloaded equality reports it as null, and calling `.gameObject` on it would throw. `Destroy` takes effect at the end of the frame. New rows created in the same frame are separate objects, so the order within `Update` does not matter.

`ClearTopics` also resets the selection. `currentRound` and `currentQuestion` become null, and every entry of `rounds` and `roundsFrom` is deactivated, mirroring what `ShowRound` does for the non-selected rounds. After a rebuild the editor is therefore back where it is at startup: nothing is selected, and the ordering rule from the header applies again. `ShowRound`, then `SetQuestion`, then the edit calls. The header comment currently says the tree is built only once, so I have to rewrite it to describe the rebuild and the restarted ordering.

One edge case matters for keeping the first load unchanged. If `ClearTopics` ran on the initial build, it would deactivate every preview round at startup, and today those keep whatever state the scene gives them. So `Update` calls `ClearTopics` only when `builtQuiz` is already non-null, meaning only on a real rebuild. The first build therefore does exactly the same thing as now: it instantiates one row per topic and touches no preview.

Take two cases. First, at startup with quiz A holding three topics. Today three rows are created and the flag is set. With the new lines, `builtQuiz` is null, so `ClearTopics` is skipped, three rows are created and recorded, and `builtQuiz` becomes A. The visible result is identical. Second, the user has selected the second round of a topic, so `rounds[1]` and `roundsFrom[1]` are active, and then quiz B with two topics replaces A. Today nothing happens, and the three old rows and the second-round preview stay. With the new lines, the reference differs from A. The three rows are destroyed, `currentRound` and `currentQuestion` are cleared, all previews are hidden, two new rows are built from B, and `builtQuiz` becomes B.

The public surface stays the same. `instance`, `ShowRound`, `SetQuestion`, `QuestionEdit` and `AnswerEdit` keep their signatures and bodies. The rows and input fields call them exactly as before. Only the removed flag was private, so nothing outside depends on it. `Awake` still sets the instance and deactivates the object. If a reload happens while the editor is inactive, the rebuild happens on the first `Update` after reactivation, which is the same point at which the first build happens today.

A play-mode test should cover three things. First, assigning a new quiz object to `GameDataJSON_Data.data.quiz` after the first build leaves exactly one row per new topic under `scroll`, with none of the old rows left. Second, a previously active preview round is inactive after the swap. Third, the first build leaves the scene's initial preview state alone. It should also check that reassigning the same quiz reference does not rebuild, for example by confirming that the row instances stay the same objects across frames.

@@ -1,9 +1,11 @@
 /*
  * Singleton editor that builds a tree of topic rows under the scroll object once the quiz data has
  * loaded, and sends edits both to the selected question data and to a preview round. Update polls
- * until the data and quiz exist and builds the tree only once. ShowRound must run before
- * SetQuestion, and SetQuestion before QuestionEdit or AnswerEdit, because those calls use
- * currentRound and currentQuestion.
+ * for the data and quiz and builds the tree when the quiz first appears. If the quiz object is later
+ * replaced, the old rows are destroyed, the selection is cleared, the preview rounds are hidden and
+ * the tree is built again from the new quiz. ShowRound must run before SetQuestion, and SetQuestion
+ * before QuestionEdit or AnswerEdit, because those calls use currentRound and currentQuestion;
+ * after a rebuild that order starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,9 @@
 
     public static QuestionEditor instance;
 
-    bool questionsInitialized = false;
+    // The quiz the current rows were built from, compared by reference to spot a reload.
+    object builtQuiz;
+    List<QuestionEditorTopic> topicRows = new List<QuestionEditorTopic>();
     QuizQuestionsGame currentRound;
     QuestionEditorQuestion currentQuestion;
 
@@ -32,15 +36,22 @@
     // Update is called once per frame
     void Update()
     {
-        if(!questionsInitialized && GameDataJSON_Data.data != null && GameDataJSON_Data.data.quiz != null)
+        if(GameDataJSON_Data.data != null && GameDataJSON_Data.data.quiz != null && (object)GameDataJSON_Data.data.quiz != builtQuiz)
         {
+            // Rows built from a replaced quiz would send edits to questions that are no longer in
+            // the data. On the first build there is nothing to clear, and the previews keep their
+            // scene state.
+            if(builtQuiz != null)
+            {
+                ClearTopics();
+            }
 
             foreach(QD_Topic topic in GameDataJSON_Data.data.quiz.topic)
             {
                 Topic(topic);
             }
 
-            questionsInitialized = true;
+            builtQuiz = GameDataJSON_Data.data.quiz;
         }
     }
 
@@ -48,6 +59,31 @@
     {
         QuestionEditorTopic newTopic = GameObject.Instantiate(topicPrefab);
         newTopic.Initialise(topic, scroll.transform);
+        topicRows.Add(newTopic);
+    }
+
+    void ClearTopics()
+    {
+        foreach(QuestionEditorTopic row in topicRows)
+        {
+            if(row != null)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+        topicRows.Clear();
+
+        // Nothing is selected in the new tree yet, so the previews of the old selection are hidden.
+        currentRound = null;
+        currentQuestion = null;
+        foreach(GameObject round in rounds)
+        {
+            round.SetActive(false);
+        }
+        foreach(QuizQuestionsGame round in roundsFrom)
+        {
+            round.gameObject.SetActive(false);
+        }
     }
 
     public void ShowRound(QD_Topic topic, Round round)
